The serialiser exposes a settable DateFormat, but nothing reads it, so any format a caller assigns is silently ignored. Outgoing DateTime and DateTimeOffset values are always written in the default ISO 8601 form. This is a problem for endpoints that expect a plain date or another layout. Setting DateFormat should control how dates are written in request bodies. When it is left unset, output should stay exactly as it is today.

Serialize builds a JsonTextWriter, sets indented formatting and a double quote character, and hands it to the shared Newtonsoft serializer. No date format is configured on the writer or the serializer, so Newtonsoft falls back to its default ISO 8601 output. The DateFormat property exists because the RestSharp contracts require it. Its doc comment says plainly that it is not read anywhere in the class. A caller who sets DateFormat on the instance assigned to request.JsonSerializer therefore gets no effect and no warning. That is a gap in this file's own job, since writing request bodies is the serialiser's purpose.

The natural hook is the writer Serialize already creates. JsonTextWriter has a DateFormatString, and the serializer here never sets its own date format string, so the writer's value is the one that applies. I set it only when DateFormat is non-empty. I considered putting the format on the shared serializer in the constructor, but DateFormat is a settable property that can change after construction. Reading it at the moment of serialising respects the latest value and keeps the constructor unchanged.

I leave deserialisation alone. The deserialiser settings use DateParseHandling.None and the comment promises that date text is kept as the server sent it. RestSharp probably assigns DateFormat on deserialiser handlers from the request, so applying it on the read side could quietly change how existing responses parse. The property's documentation needs to say that Deserialize ignores it. The old shared comment that claims DateFormat is never read becomes false, so it is narrowed to RootElement and Namespace, and DateFormat gets its own summary.

Consider a model with a DateTime of 5 March 2024 at midnight, kind unspecified. With DateFormat null or empty, both before and after the change the field is written as "2024-03-05T00:00:00". After the change, with DateFormat set to "yyyy-MM-dd", it is written as "2024-03-05". Other values are untouched, including nulls the contract resolver keeps. The multipart builder and the default client construct fresh instances without setting DateFormat, so their output is byte-for-byte what it is now.

The main edge case is an invalid custom format string. It raises a FormatException from the writer when a date is actually serialised, not when the property is set. That seems acceptable, because it is a caller mistake and surfaces on first use. The format is applied with the writer's culture, which defaults to invariant, so separators do not vary by machine. Tests should pin down three things: unchanged ISO output when DateFormat is null and when it is empty; the custom layout applied to both DateTime and DateTimeOffset fields; and Deserialize producing the same result regardless of DateFormat.

@@ -49,6 +49,11 @@
                 {
                     jsonTextWriter.Formatting = Formatting.Indented;
                     jsonTextWriter.QuoteChar = '"';
+                    // A custom DateFormat replaces the default ISO 8601 text for DateTime and
+                    // DateTimeOffset values. When it is null or empty, dates are written as before.
+                    if (!string.IsNullOrEmpty(DateFormat)) {
+                        jsonTextWriter.DateFormatString = DateFormat;
+                    }
 
                     serializer.Serialize(jsonTextWriter, obj);
                     return stringWriter.ToString();
@@ -68,10 +73,16 @@
         }
 
         /// <summary>
-        /// DateFormat, RootElement and Namespace belong to the RestSharp contracts and are not read
-        /// anywhere in this class.
+        /// Format string for DateTime and DateTimeOffset values written by Serialize, for example
+        /// "yyyy-MM-dd". When null or empty, dates keep the default ISO 8601 form. Deserialize does
+        /// not use it.
         /// </summary>
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// RootElement and Namespace belong to the RestSharp contracts and are not read anywhere in
+        /// this class.
+        /// </summary>
 
         public string RootElement { get; set; }
 
